The enum list conversions for registry type, price list requirement type, library type and obligatoriness each carry their own copy of the same rules: null or empty input gives null, the paging flag is copied, every element is converted. With eight copies across two directions, a correction to one is easily missed in the others, and the only real difference, how an element is converted, is hard to spot. State these rules once per direction and have every list conversion in this file follow them. Existing signatures, results and exceptions must stay exactly as they are.

The eight list overloads of Transform in this part of the adapter all do the same job. Each one starts from a null result, checks that the input is non-null and has a Count above zero, creates the target list, copies HasMoreEntities, and then converts the elements in a foreach loop. Four of them go from CustomListDataContract to CustomList, and the other four go back. They cover PimRegistryTypeEnum, PriceListRequirementTypeEnum, BusinessItemLibraryTypeEnum and PriceListRequirementObligatorinessTypeEnum.

Nothing is wrong with the results today. The weakness is that the rules callers depend on, null for an empty list and a preserved paging flag, exist only as a habit repeated eight times. Someone who changes the treatment of HasMoreEntities in one overload gets no hint that seven others should follow, and the public methods would then disagree about paging without any compile error.

The repetition also hides the one thing that does vary. The registry type and obligatoriness overloads call a single-value Transform that returns a nullable and unwrap it with Value, while the requirement type and library type overloads add the result directly. That difference matters to anyone editing the mappings, yet it sits in the middle of a loop that otherwise looks the same everywhere.

The two directions are not quite symmetric, so I want two shared routines rather than one. Towards the entities, the code reads from Items on the contract list and adds straight to a CustomList. Towards the contract, it has to assign Items a new CustomList first and then add through Items. A single routine covering both would need extra delegates for creating, reading and adding, and would be harder to follow than the loops it replaces.

So I put two private generic methods at the end of the class, ConvertEnumListToEntities and ConvertEnumListToDataContract. Each takes the source list and a Func that converts one element. The public overloads keep their signatures and reduce to a single return statement that hands over the list and a lambda. The lambda is then the only code left in each overload, which is exactly the part worth reading.

I considered making the public Transform itself generic, but a generic overload beside so many specific ones would take part in overload resolution for every call of that name. It could also accept types for which no mapping exists. Private methods with their own names avoid both problems, and callers keep binding to the overloads they bind to now.

Another tempting simplification is to give the registry type and obligatoriness enums non-nullable single-value overloads, so that every lambda has the same shape. I leave that alone. Other code in the program adds the result of TenderingSupportServiceAdapter.Transform(enumValue).Value to a list, and a new overload returning a plain enum could capture a call of that kind and stop it compiling. The Value unwrap therefore stays, with a short comment beside it.

Converting by numeric cast or by parsing the member name would remove even more code, but it would change what the adapter does. An element without a named match has to keep raising NotSupportedException from the single-value overload. By passing that overload in as the converter, I leave the decision about each value where it is now, and the shared routines know nothing about individual members.

Take an entity list holding EXTERNAL and INTERNAL with HasMoreEntities set to true. The present loop creates the contract list, assigns Items, copies the flag and adds two converted values, so the caller receives Items with EXTERNAL and INTERNAL and the flag still true. Under the new code the same list goes to ConvertEnumListToDataContract, which performs those steps in that order and calls the lambda twice. The caller gets the same two items in the same order, with the flag still true.

Now take an empty contract list of PriceListRequirementTypeDataContract whose HasMoreEntities is true. Today Count is zero, the block is skipped and null comes back, so the flag is lost along with the list. The shared routine uses the same condition and also returns null. Returning an empty list that keeps the flag might be friendlier, but callers probably test for null already, and changing that is a separate decision.

Failure behaves the same way too. If the second element of a library type list is an integer cast to the enum that has no name, the first element is converted and the second throws. The exception leaves the foreach before the return statement is reached, both now and afterwards, so the caller sees NotSupportedException and never a partly filled list. I do not catch or wrap anything in the shared routines, so the exception type stays the same.

The generic methods constrain both type parameters to struct. That documents that these routines are meant for enum values, and it also satisfies a value type or parameterless constructor constraint if CustomList or CustomListDataContract has one. If either declares something stricter, the compiler rejects the generic methods immediately, so that point still has to be checked with a build. Func comes from System, which the file already imports.

Overload binding inside the lambdas deserves a moment of care. The first argument fixes the source type parameter, so the lambda parameter has the same enum type as the loop variable has today, and Transform resolves to the same overload as before. For the requirement and library types that is the plain version, and for the other two it is the nullable one. The file's opening comment should also say where the list rules now live, since a reader of any one public overload no longer finds them in its body.

A test should pin down both directions for all four enums: null input, an empty list, and a list with at least two different members so that order is checked. Each populated case should run once with HasMoreEntities true and once with it false, because a routine that always set the flag would pass a test using only true. An unnamed value in second position should raise NotSupportedException. Because all eight public signatures stay, such tests can be written against the present code first and must give the same answers afterwards.

@@ -6,8 +6,10 @@
  * by name and does not depend on the numeric values behind the two enums. The list overloads run
  * every element through a single-value overload and carry the HasMoreEntities paging flag across
  * unchanged. A null or empty list gives null rather than an empty list, a null nullable input
- * gives null, and any value without a named match raises NotSupportedException. All members are
- * static and keep no state, so they can be called in any order.
+ * gives null, and any value without a named match raises NotSupportedException. The list rules
+ * are stated once per direction, in two private generic methods at the end of the class; each
+ * public list overload only supplies the conversion of one element. All members are static and
+ * keep no state, so they can be called in any order.
  */
 using System;
 
@@ -29,22 +31,505 @@
         /// </summary>
         public static CustomList<PimRegistryTypeEnum> Transform(CustomListDataContract<PimRegistryTypeDataContract> enumDcListValue)
         {
-            CustomList<PimRegistryTypeEnum> enumList = null;
+            // Each element goes through the nullable single-value overload, so Value is needed to
+            // unwrap the result.
+            return ConvertEnumListToEntities(enumDcListValue, enumDcValue => Transform(enumDcValue).Value);
+        }
+
+        /// <summary>
+        /// Maps a nullable registry-type entity value to its data-contract twin by name; null in
+        /// gives null out, and the list overload below relies on this overload because no
+        /// non-nullable counterpart is declared here.
+        /// </summary>
+        public static PimRegistryTypeDataContract? Transform(PimRegistryTypeEnum? enumValue)
+        {
+            if (enumValue.HasValue)
+            {
+                // Members are compared by name one at a time; EXTERNAL, for example, fails the
+                // UNDEFINED test and matches on the second branch.
+                if (enumValue.Value == PimRegistryTypeEnum.UNDEFINED)
+                {
+                    return PimRegistryTypeDataContract.UNDEFINED;
+                }
+                else if (enumValue.Value == PimRegistryTypeEnum.EXTERNAL)
+                {
+                    return PimRegistryTypeDataContract.EXTERNAL;
+                }
+                else if (enumValue.Value == PimRegistryTypeEnum.INTERNAL)
+                {
+                    return PimRegistryTypeDataContract.INTERNAL;
+                }
+
+                // Reached only when a value is present but matches none of the named members, such
+                // as an integer cast to the enum that has no name; throwing keeps an unknown value
+                // from crossing the boundary as a guess.
+                throw new NotSupportedException();
+            }
+            // Only a missing input reaches this line, so a present value never yields null.
+            return null;
+        }
+
+        /// <summary>
+        /// Builds a data-contract list from an entity list; like the reverse direction it returns
+        /// null for null or empty input, and for a list [EXTERNAL, INTERNAL] it returns Items
+        /// [EXTERNAL, INTERNAL] with HasMoreEntities copied.
+        /// </summary>
+        public static CustomListDataContract<PimRegistryTypeDataContract> Transform(CustomList<PimRegistryTypeEnum> enumList)
+        {
+            // The element is a non-nullable enum, but the call binds to the nullable overload,
+            // which is why Value is needed to unwrap the result.
+            return ConvertEnumListToDataContract(enumList, enumValue => Transform(enumValue).Value);
+        }
+
+
+
+
+        /// <summary>
+        /// Maps a requirement-type data-contract value to the entity enum by name; unlike the
+        /// registry type, this enum has non-nullable overloads, which the list overloads use
+        /// directly without unwrapping.
+        /// </summary>
+        public static PriceListRequirementTypeEnum Transform(PriceListRequirementTypeDataContract enumDcValue)
+        {
+            if (enumDcValue == PriceListRequirementTypeDataContract.UNDEFINED)
+            {
+                return PriceListRequirementTypeEnum.UNDEFINED;
+            }
+            else if (enumDcValue == PriceListRequirementTypeDataContract.ALL_NEEDED)
+            {
+                return PriceListRequirementTypeEnum.ALL_NEEDED;
+            }
+            else if (enumDcValue == PriceListRequirementTypeDataContract.ANY_NEEDED)
+            {
+                return PriceListRequirementTypeEnum.ANY_NEEDED;
+            }
+            else if (enumDcValue == PriceListRequirementTypeDataContract.CUSTOM)
+            {
+                return PriceListRequirementTypeEnum.CUSTOM;
+            }
+
+            // A value outside the four named members, for example one cast from an integer, ends
+            // here instead of falling back to UNDEFINED.
+            throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Nullable form of the requirement-type mapping: null maps to null, and any present value
+        /// goes through the same four-way name match as the non-nullable overload.
+        /// </summary>
+        public static PriceListRequirementTypeEnum? Transform(PriceListRequirementTypeDataContract? enumDcValue)
+        {
+            if (enumDcValue.HasValue)
+            {
+                if (enumDcValue.Value == PriceListRequirementTypeDataContract.UNDEFINED)
+                {
+                    return PriceListRequirementTypeEnum.UNDEFINED;
+                }
+                else if (enumDcValue.Value == PriceListRequirementTypeDataContract.ALL_NEEDED)
+                {
+                    return PriceListRequirementTypeEnum.ALL_NEEDED;
+                }
+                else if (enumDcValue.Value == PriceListRequirementTypeDataContract.ANY_NEEDED)
+                {
+                    return PriceListRequirementTypeEnum.ANY_NEEDED;
+                }
+                else if (enumDcValue.Value == PriceListRequirementTypeDataContract.CUSTOM)
+                {
+                    return PriceListRequirementTypeEnum.CUSTOM;
+                }
+
+                // Unmatched present values throw just as in the non-nullable overload, so both
+                // forms reject the same inputs.
+                throw new NotSupportedException();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Converts a requirement-type contract list to an entity list, returning null for null or
+        /// empty input and copying the paging flag.
+        /// </summary>
+        public static CustomList<PriceListRequirementTypeEnum> Transform(CustomListDataContract<PriceListRequirementTypeDataContract> enumDcListValue)
+        {
+            // A non-nullable element binds to the non-nullable overload, so the result is used as
+            // is with no Value unwrap.
+            return ConvertEnumListToEntities(enumDcListValue, enumDcValue => Transform(enumDcValue));
+        }
+
+        /// <summary>
+        /// Reverse requirement-type mapping, entity to contract; each named member maps to the one
+        /// with the same name, and ALL_NEEDED, for instance, stays ALL_NEEDED.
+        /// </summary>
+        public static PriceListRequirementTypeDataContract Transform(PriceListRequirementTypeEnum enumValue)
+        {
+            if (enumValue == PriceListRequirementTypeEnum.UNDEFINED)
+            {
+                return PriceListRequirementTypeDataContract.UNDEFINED;
+            }
+            else if (enumValue == PriceListRequirementTypeEnum.ALL_NEEDED)
+            {
+                return PriceListRequirementTypeDataContract.ALL_NEEDED;
+            }
+            else if (enumValue == PriceListRequirementTypeEnum.ANY_NEEDED)
+            {
+                return PriceListRequirementTypeDataContract.ANY_NEEDED;
+            }
+            else if (enumValue == PriceListRequirementTypeEnum.CUSTOM)
+            {
+                return PriceListRequirementTypeDataContract.CUSTOM;
+            }
+
+            // Unnamed entity values throw here, so a requirement type with no matching contract
+            // member is never sent to callers.
+            throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Nullable entity-to-contract form; null passes through as null, and present values follow
+        /// the four-way match above.
+        /// </summary>
+        public static PriceListRequirementTypeDataContract? Transform(PriceListRequirementTypeEnum? enumValue)
+        {
+            if (enumValue.HasValue)
+            {
+                if (enumValue.Value == PriceListRequirementTypeEnum.UNDEFINED)
+                {
+                    return PriceListRequirementTypeDataContract.UNDEFINED;
+                }
+                else if (enumValue.Value == PriceListRequirementTypeEnum.ALL_NEEDED)
+                {
+                    return PriceListRequirementTypeDataContract.ALL_NEEDED;
+                }
+                else if (enumValue.Value == PriceListRequirementTypeEnum.ANY_NEEDED)
+                {
+                    return PriceListRequirementTypeDataContract.ANY_NEEDED;
+                }
+                else if (enumValue.Value == PriceListRequirementTypeEnum.CUSTOM)
+                {
+                    return PriceListRequirementTypeDataContract.CUSTOM;
+                }
+
+                throw new NotSupportedException();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds a contract list of requirement types; a null or zero-count input yields null,
+        /// otherwise Items and HasMoreEntities are filled from the entity list.
+        /// </summary>
+        public static CustomListDataContract<PriceListRequirementTypeDataContract> Transform(CustomList<PriceListRequirementTypeEnum> enumList)
+        {
+            // Binds to the non-nullable entity-to-contract overload.
+            return ConvertEnumListToDataContract(enumList, enumValue => Transform(enumValue));
+        }
+
+        /// <summary>
+        /// Maps a library-type contract value to the entity enum by name across its four named
+        /// members, throwing for anything else.
+        /// </summary>
+        public static BusinessItemLibraryTypeEnum Transform(BusinessItemLibraryTypeDataContract enumDcValue)
+        {
+            if (enumDcValue == BusinessItemLibraryTypeDataContract.UNDEFINED)
+            {
+                return BusinessItemLibraryTypeEnum.UNDEFINED;
+            }
+            else if (enumDcValue == BusinessItemLibraryTypeDataContract.PUBLIC_COMPANY)
+            {
+                return BusinessItemLibraryTypeEnum.PUBLIC_COMPANY;
+            }
+            else if (enumDcValue == BusinessItemLibraryTypeDataContract.COMPANY_INTERNAL)
+            {
+                return BusinessItemLibraryTypeEnum.COMPANY_INTERNAL;
+            }
+            else if (enumDcValue == BusinessItemLibraryTypeDataContract.DEDICATED_GROUP_CATALOGS)
+            {
+                return BusinessItemLibraryTypeEnum.DEDICATED_GROUP_CATALOGS;
+            }
+
+            // Thrown for contract values without a named match; no default member is substituted.
+            throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Nullable library-type form: a missing value stays missing, and a present one must match
+        /// a named member or the call throws.
+        /// </summary>
+        public static BusinessItemLibraryTypeEnum? Transform(BusinessItemLibraryTypeDataContract? enumDcValue)
+        {
+            if (enumDcValue.HasValue)
+            {
+                if (enumDcValue.Value == BusinessItemLibraryTypeDataContract.UNDEFINED)
+                {
+                    return BusinessItemLibraryTypeEnum.UNDEFINED;
+                }
+                else if (enumDcValue.Value == BusinessItemLibraryTypeDataContract.PUBLIC_COMPANY)
+                {
+                    return BusinessItemLibraryTypeEnum.PUBLIC_COMPANY;
+                }
+                else if (enumDcValue.Value == BusinessItemLibraryTypeDataContract.COMPANY_INTERNAL)
+                {
+                    return BusinessItemLibraryTypeEnum.COMPANY_INTERNAL;
+                }
+                else if (enumDcValue.Value == BusinessItemLibraryTypeDataContract.DEDICATED_GROUP_CATALOGS)
+                {
+                    return BusinessItemLibraryTypeEnum.DEDICATED_GROUP_CATALOGS;
+                }
+
+                throw new NotSupportedException();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Converts a library-type contract list to entities element by element; null or empty
+        /// input gives null, and the paging flag is kept.
+        /// </summary>
+        public static CustomList<BusinessItemLibraryTypeEnum> Transform(CustomListDataContract<BusinessItemLibraryTypeDataContract> enumDcListValue)
+        {
+            // Uses the non-nullable overload, so each result is already a plain enum value.
+            return ConvertEnumListToEntities(enumDcListValue, enumDcValue => Transform(enumDcValue));
+        }
+
+
+        /// <summary>
+        /// Entity-to-contract library-type mapping; for example, COMPANY_INTERNAL becomes the
+        /// contract member COMPANY_INTERNAL.
+        /// </summary>
+        public static BusinessItemLibraryTypeDataContract Transform(BusinessItemLibraryTypeEnum enumValue)
+        {
+            if (enumValue == BusinessItemLibraryTypeEnum.UNDEFINED)
+            {
+                return BusinessItemLibraryTypeDataContract.UNDEFINED;
+            }
+            else if (enumValue == BusinessItemLibraryTypeEnum.PUBLIC_COMPANY)
+            {
+                return BusinessItemLibraryTypeDataContract.PUBLIC_COMPANY;
+            }
+            else if (enumValue == BusinessItemLibraryTypeEnum.COMPANY_INTERNAL)
+            {
+                return BusinessItemLibraryTypeDataContract.COMPANY_INTERNAL;
+            }
+            else if (enumValue == BusinessItemLibraryTypeEnum.DEDICATED_GROUP_CATALOGS)
+            {
+                return BusinessItemLibraryTypeDataContract.DEDICATED_GROUP_CATALOGS;
+            }
+
+            throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Nullable entity-to-contract library-type mapping; null in gives null out, and unmatched
+        /// present values throw.
+        /// </summary>
+        public static BusinessItemLibraryTypeDataContract? Transform(BusinessItemLibraryTypeEnum? enumValue)
+        {
+            if (enumValue.HasValue)
+            {
+                if (enumValue.Value == BusinessItemLibraryTypeEnum.UNDEFINED)
+                {
+                    return BusinessItemLibraryTypeDataContract.UNDEFINED;
+                }
+                else if (enumValue.Value == BusinessItemLibraryTypeEnum.PUBLIC_COMPANY)
+                {
+                    return BusinessItemLibraryTypeDataContract.PUBLIC_COMPANY;
+                }
+                else if (enumValue.Value == BusinessItemLibraryTypeEnum.COMPANY_INTERNAL)
+                {
+                    return BusinessItemLibraryTypeDataContract.COMPANY_INTERNAL;
+                }
+                else if (enumValue.Value == BusinessItemLibraryTypeEnum.DEDICATED_GROUP_CATALOGS)
+                {
+                    return BusinessItemLibraryTypeDataContract.DEDICATED_GROUP_CATALOGS;
+                }
+
+                throw new NotSupportedException();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds a library-type contract list; output exists only for a non-null list with at
+        /// least one element, and it has as many Items as the input has elements.
+        /// </summary>
+        public static CustomListDataContract<BusinessItemLibraryTypeDataContract> Transform(CustomList<BusinessItemLibraryTypeEnum> enumList)
+        {
+            // Binds to the non-nullable entity-to-contract overload.
+            return ConvertEnumListToDataContract(enumList, enumValue => Transform(enumValue));
+        }
+
+        /// <summary>
+        /// Maps the nullable obligatoriness contract value, which has only two named members here,
+        /// UNDEFINED and EXISTING_MANDATORY, to the entity enum.
+        /// </summary>
+        public static PriceListRequirementObligatorinessTypeEnum? Transform(PriceListRequirementObligatorinessTypeDataContract? enumDcValue)
+        {
+            if (enumDcValue.HasValue)
+            {
+                if (enumDcValue.Value == PriceListRequirementObligatorinessTypeDataContract.UNDEFINED)
+                {
+                    return PriceListRequirementObligatorinessTypeEnum.UNDEFINED;
+                }
+                else if (enumDcValue.Value == PriceListRequirementObligatorinessTypeDataContract.EXISTING_MANDATORY)
+                {
+                    return PriceListRequirementObligatorinessTypeEnum.EXISTING_MANDATORY;
+                }
+
+                // Any present value other than the two named members is rejected here.
+                throw new NotSupportedException();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Converts an obligatoriness contract list to entities; null or empty input returns null,
+        /// and the paging flag is carried over.
+        /// </summary>
+        public static CustomList<PriceListRequirementObligatorinessTypeEnum> Transform(CustomListDataContract<PriceListRequirementObligatorinessTypeDataContract> enumDcListValue)
+        {
+            // Elements are converted through the nullable overload and unwrapped through Value;
+            // since a present value never maps to null this unwrap cannot fail.
+            return ConvertEnumListToEntities(enumDcListValue, enumDcValue => Transform(enumDcValue).Value);
+        }
+
+        /// <summary>
+        /// Nullable entity-to-contract obligatoriness mapping over the same two named members, with
+        /// null passed through unchanged.
+        /// </summary>
+        public static PriceListRequirementObligatorinessTypeDataContract? Transform(PriceListRequirementObligatorinessTypeEnum? enumValue)
+        {
+            if (enumValue.HasValue)
+            {
+                if (enumValue.Value == PriceListRequirementObligatorinessTypeEnum.UNDEFINED)
+                {
+                    return PriceListRequirementObligatorinessTypeDataContract.UNDEFINED;
+                }
+                else if (enumValue.Value == PriceListRequirementObligatorinessTypeEnum.EXISTING_MANDATORY)
+                {
+                    return PriceListRequirementObligatorinessTypeDataContract.EXISTING_MANDATORY;
+                }
+
+                throw new NotSupportedException();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds an obligatoriness contract list; returns null for null or empty input, otherwise
+        /// a list whose Items match the input element for element.
+        /// </summary>
+        public static CustomListDataContract<PriceListRequirementObligatorinessTypeDataContract> Transform(CustomList<PriceListRequirementObligatorinessTypeEnum> enumList)
+        {
+            // The element binds to the nullable overload, so Value unwraps the result.
+            return ConvertEnumListToDataContract(enumList, enumValue => Transform(enumValue).Value);
+        }
+
+
+
+
+        /// <summary>
+        /// Maps a search ordering parameter from the data contract to the entity enum by name, in
+        /// one direction only and for non-nullable input; the chain is checked top to bottom, so a
+        /// late member such as UPDATER_USER_ID is found only after every earlier test fails.
+        /// </summary>
+        public static EvaluationSystemSearchAlternativeOrderParamEnum Transform(EvaluationSystemSearchAlternativeOrderParamDataContract enumDcValue)
+        {
+            if (enumDcValue == EvaluationSystemSearchAlternativeOrderParamDataContract.UNDEFINED)
+            {
+                return EvaluationSystemSearchAlternativeOrderParamEnum.UNDEFINED;
+            }
+            else if (enumDcValue == EvaluationSystemSearchAlternativeOrderParamDataContract.REF_KEY)
+            {
+                return EvaluationSystemSearchAlternativeOrderParamEnum.REF_KEY;
+            }
+            else if (enumDcValue == EvaluationSystemSearchAlternativeOrderParamDataContract.DESCRIPTION)
+            {
+                return EvaluationSystemSearchAlternativeOrderParamEnum.DESCRIPTION;
+            }
+            else if (enumDcValue == EvaluationSystemSearchAlternativeOrderParamDataContract.PRIORITY)
+            {
+                return EvaluationSystemSearchAlternativeOrderParamEnum.PRIORITY;
+            }
+            else if (enumDcValue == EvaluationSystemSearchAlternativeOrderParamDataContract.EVALUATION_SCALE_TYPE)
+            {
+                return EvaluationSystemSearchAlternativeOrderParamEnum.EVALUATION_SCALE_TYPE;
+            }
+            else if (enumDcValue == EvaluationSystemSearchAlternativeOrderParamDataContract.TEMPLATE_DESIGNATION)
+            {
+                return EvaluationSystemSearchAlternativeOrderParamEnum.TEMPLATE_DESIGNATION;
+            }
+            else if (enumDcValue == EvaluationSystemSearchAlternativeOrderParamDataContract.COST_CALCULATION_ID)
+            {
+                return EvaluationSystemSearchAlternativeOrderParamEnum.COST_CALCULATION_ID;
+            }
+            else if (enumDcValue == EvaluationSystemSearchAlternativeOrderParamDataContract.COST_CALCULATION_DESIGNATION)
+            {
+                return EvaluationSystemSearchAlternativeOrderParamEnum.COST_CALCULATION_DESIGNATION;
+            }
+            else if (enumDcValue == EvaluationSystemSearchAlternativeOrderParamDataContract.IS_ACTIVATED)
+            {
+                return EvaluationSystemSearchAlternativeOrderParamEnum.IS_ACTIVATED;
+            }
+            else if (enumDcValue == EvaluationSystemSearchAlternativeOrderParamDataContract.REVISION_CYCLE)
+            {
+                return EvaluationSystemSearchAlternativeOrderParamEnum.REVISION_CYCLE;
+            }
+            else if (enumDcValue == EvaluationSystemSearchAlternativeOrderParamDataContract.IS_MIN_AGGREGATOR)
+            {
+                return EvaluationSystemSearchAlternativeOrderParamEnum.IS_MIN_AGGREGATOR;
+            }
+            else if (enumDcValue == EvaluationSystemSearchAlternativeOrderParamDataContract.IS_MEDIAN_AGGREGATOR)
+            {
+                return EvaluationSystemSearchAlternativeOrderParamEnum.IS_MEDIAN_AGGREGATOR;
+            }
+            else if (enumDcValue == EvaluationSystemSearchAlternativeOrderParamDataContract.IS_MIN_AFTERMEDIAN_AGGREGATOR)
+            {
+                return EvaluationSystemSearchAlternativeOrderParamEnum.IS_MIN_AFTERMEDIAN_AGGREGATOR;
+            }
+            else if (enumDcValue == EvaluationSystemSearchAlternativeOrderParamDataContract.IS_SCALE_RANGE_WEIGHTED)
+            {
+                return EvaluationSystemSearchAlternativeOrderParamEnum.IS_SCALE_RANGE_WEIGHTED;
+            }
+            else if (enumDcValue == EvaluationSystemSearchAlternativeOrderParamDataContract.CREATOR_USER_ID)
+            {
+                return EvaluationSystemSearchAlternativeOrderParamEnum.CREATOR_USER_ID;
+            }
+            else if (enumDcValue == EvaluationSystemSearchAlternativeOrderParamDataContract.UPDATER_USER_ID)
+            {
+                return EvaluationSystemSearchAlternativeOrderParamEnum.UPDATER_USER_ID;
+            }
+
+            // An ordering value missing from the chain throws instead of turning into UNDEFINED,
+            // so the search never runs with a silently changed sort key.
+            throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Holds the rules shared by all contract-to-entity list overloads in this file: null or
+        /// empty input gives null, HasMoreEntities is copied, and every element of Items is passed
+        /// through transformItem in order. Exceptions from transformItem are not caught.
+        /// </summary>
+        private static CustomList<TEntityEnum> ConvertEnumListToEntities<TContractEnum, TEntityEnum>(
+            CustomListDataContract<TContractEnum> enumDcListValue,
+            Func<TContractEnum, TEntityEnum> transformItem)
+            where TContractEnum : struct
+            where TEntityEnum : struct
+        {
+            CustomList<TEntityEnum> enumList = null;
             // The null test comes first so that Count is never read on a null reference; an empty
             // list falls through to return the still-null enumList.
             if (enumDcListValue != null && enumDcListValue.Count > 0)
             {
-                enumList = new CustomList<PimRegistryTypeEnum>();
+                enumList = new CustomList<TEntityEnum>();
                 // HasMoreEntities is copied so that a page of results keeps its "more pages
                 // follow" flag after conversion; for example, a page of two items with the flag
                 // set comes out as two items with the flag still set.
                 enumList.HasMoreEntities = enumDcListValue.HasMoreEntities;
-                foreach (PimRegistryTypeDataContract enumDcValue in enumDcListValue.Items)
-                {
-                    // Iterates the contract's Items and sends each element through the nullable
-                    // single-value overload, taking Value of the result; a value without a named
-                    // match throws out of the loop, so no partial list is ever returned.
-                    enumList.Add(Transform(enumDcValue).Value);
+                foreach (TContractEnum enumDcValue in enumDcListValue.Items)
+                {
+                    // A value without a named match throws out of the loop, so no partial list is
+                    // ever returned.
+                    enumList.Add(transformItem(enumDcValue));
                 }
             }
 
@@ -53,558 +538,32 @@
         }
 
         /// <summary>
-        /// Maps a nullable registry-type entity value to its data-contract twin by name; null in
-        /// gives null out, and the list overload below relies on this overload because no
-        /// non-nullable counterpart is declared here.
-        /// </summary>
-        public static PimRegistryTypeDataContract? Transform(PimRegistryTypeEnum? enumValue)
-        {
-            if (enumValue.HasValue)
-            {
-                // Members are compared by name one at a time; EXTERNAL, for example, fails the
-                // UNDEFINED test and matches on the second branch.
-                if (enumValue.Value == PimRegistryTypeEnum.UNDEFINED)
-                {
-                    return PimRegistryTypeDataContract.UNDEFINED;
-                }
-                else if (enumValue.Value == PimRegistryTypeEnum.EXTERNAL)
-                {
-                    return PimRegistryTypeDataContract.EXTERNAL;
-                }
-                else if (enumValue.Value == PimRegistryTypeEnum.INTERNAL)
-                {
-                    return PimRegistryTypeDataContract.INTERNAL;
-                }
-
-                // Reached only when a value is present but matches none of the named members, such
-                // as an integer cast to the enum that has no name; throwing keeps an unknown value
-                // from crossing the boundary as a guess.
-                throw new NotSupportedException();
-            }
-            // Only a missing input reaches this line, so a present value never yields null.
-            return null;
-        }
-
-        /// <summary>
-        /// Builds a data-contract list from an entity list; like the reverse direction it returns
-        /// null for null or empty input, and for a list [EXTERNAL, INTERNAL] it returns Items
-        /// [EXTERNAL, INTERNAL] with HasMoreEntities copied.
-        /// </summary>
-        public static CustomListDataContract<PimRegistryTypeDataContract> Transform(CustomList<PimRegistryTypeEnum> enumList)
-        {
-            CustomListDataContract<PimRegistryTypeDataContract> enumDcList = null;
+        /// Holds the rules shared by all entity-to-contract list overloads in this file; they are
+        /// the same as in the other direction, except that the converted elements are placed in
+        /// the Items of the contract list.
+        /// </summary>
+        private static CustomListDataContract<TContractEnum> ConvertEnumListToDataContract<TEntityEnum, TContractEnum>(
+            CustomList<TEntityEnum> enumList,
+            Func<TEntityEnum, TContractEnum> transformItem)
+            where TEntityEnum : struct
+            where TContractEnum : struct
+        {
+            CustomListDataContract<TContractEnum> enumDcList = null;
             if (enumList != null && enumList.Count > 0)
             {
-                enumDcList = new CustomListDataContract<PimRegistryTypeDataContract>();
+                enumDcList = new CustomListDataContract<TContractEnum>();
                 // Items has to be assigned explicitly before elements are added, because the loop
                 // below adds through Items.
-                enumDcList.Items = new CustomList<PimRegistryTypeDataContract>();
+                enumDcList.Items = new CustomList<TContractEnum>();
                 enumDcList.HasMoreEntities = enumList.HasMoreEntities;
-                foreach (PimRegistryTypeEnum enumValue in enumList)
-                {
-                    // The element is a non-nullable enum, but the call binds to the nullable
-                    // overload, which is why Value is needed to unwrap the result before adding
-                    // it.
-                    enumDcList.Items.Add(Transform(enumValue).Value);
+                foreach (TEntityEnum enumValue in enumList)
+                {
+                    // An unmatched element throws here and stops the whole conversion.
+                    enumDcList.Items.Add(transformItem(enumValue));
                 }
             }
 
             return enumDcList;
-        }
-
-
-
-
-        /// <summary>
-        /// Maps a requirement-type data-contract value to the entity enum by name; unlike the
-        /// registry type, this enum has non-nullable overloads, which the list overloads use
-        /// directly without unwrapping.
-        /// </summary>
-        public static PriceListRequirementTypeEnum Transform(PriceListRequirementTypeDataContract enumDcValue)
-        {
-            if (enumDcValue == PriceListRequirementTypeDataContract.UNDEFINED)
-            {
-                return PriceListRequirementTypeEnum.UNDEFINED;
-            }
-            else if (enumDcValue == PriceListRequirementTypeDataContract.ALL_NEEDED)
-            {
-                return PriceListRequirementTypeEnum.ALL_NEEDED;
-            }
-            else if (enumDcValue == PriceListRequirementTypeDataContract.ANY_NEEDED)
-            {
-                return PriceListRequirementTypeEnum.ANY_NEEDED;
-            }
-            else if (enumDcValue == PriceListRequirementTypeDataContract.CUSTOM)
-            {
-                return PriceListRequirementTypeEnum.CUSTOM;
-            }
-
-            // A value outside the four named members, for example one cast from an integer, ends
-            // here instead of falling back to UNDEFINED.
-            throw new NotSupportedException();
-        }
-
-        /// <summary>
-        /// Nullable form of the requirement-type mapping: null maps to null, and any present value
-        /// goes through the same four-way name match as the non-nullable overload.
-        /// </summary>
-        public static PriceListRequirementTypeEnum? Transform(PriceListRequirementTypeDataContract? enumDcValue)
-        {
-            if (enumDcValue.HasValue)
-            {
-                if (enumDcValue.Value == PriceListRequirementTypeDataContract.UNDEFINED)
-                {
-                    return PriceListRequirementTypeEnum.UNDEFINED;
-                }
-                else if (enumDcValue.Value == PriceListRequirementTypeDataContract.ALL_NEEDED)
-                {
-                    return PriceListRequirementTypeEnum.ALL_NEEDED;
-                }
-                else if (enumDcValue.Value == PriceListRequirementTypeDataContract.ANY_NEEDED)
-                {
-                    return PriceListRequirementTypeEnum.ANY_NEEDED;
-                }
-                else if (enumDcValue.Value == PriceListRequirementTypeDataContract.CUSTOM)
-                {
-                    return PriceListRequirementTypeEnum.CUSTOM;
-                }
-
-                // Unmatched present values throw just as in the non-nullable overload, so both
-                // forms reject the same inputs.
-                throw new NotSupportedException();
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Converts a requirement-type contract list to an entity list, returning null for null or
-        /// empty input and copying the paging flag.
-        /// </summary>
-        public static CustomList<PriceListRequirementTypeEnum> Transform(CustomListDataContract<PriceListRequirementTypeDataContract> enumDcListValue)
-        {
-            CustomList<PriceListRequirementTypeEnum> enumList = null;
-            if (enumDcListValue != null && enumDcListValue.Count > 0)
-            {
-                enumList = new CustomList<PriceListRequirementTypeEnum>();
-                enumList.HasMoreEntities = enumDcListValue.HasMoreEntities;
-                foreach (PriceListRequirementTypeDataContract enumDcValue in enumDcListValue.Items)
-                {
-                    // A non-nullable element binds to the non-nullable overload, so the result is
-                    // added as is with no Value unwrap.
-                    enumList.Add(Transform(enumDcValue));
-                }
-            }
-
-            return enumList;
-        }
-
-        /// <summary>
-        /// Reverse requirement-type mapping, entity to contract; each named member maps to the one
-        /// with the same name, and ALL_NEEDED, for instance, stays ALL_NEEDED.
-        /// </summary>
-        public static PriceListRequirementTypeDataContract Transform(PriceListRequirementTypeEnum enumValue)
-        {
-            if (enumValue == PriceListRequirementTypeEnum.UNDEFINED)
-            {
-                return PriceListRequirementTypeDataContract.UNDEFINED;
-            }
-            else if (enumValue == PriceListRequirementTypeEnum.ALL_NEEDED)
-            {
-                return PriceListRequirementTypeDataContract.ALL_NEEDED;
-            }
-            else if (enumValue == PriceListRequirementTypeEnum.ANY_NEEDED)
-            {
-                return PriceListRequirementTypeDataContract.ANY_NEEDED;
-            }
-            else if (enumValue == PriceListRequirementTypeEnum.CUSTOM)
-            {
-                return PriceListRequirementTypeDataContract.CUSTOM;
-            }
-
-            // Unnamed entity values throw here, so a requirement type with no matching contract
-            // member is never sent to callers.
-            throw new NotSupportedException();
-        }
-
-        /// <summary>
-        /// Nullable entity-to-contract form; null passes through as null, and present values follow
-        /// the four-way match above.
-        /// </summary>
-        public static PriceListRequirementTypeDataContract? Transform(PriceListRequirementTypeEnum? enumValue)
-        {
-            if (enumValue.HasValue)
-            {
-                if (enumValue.Value == PriceListRequirementTypeEnum.UNDEFINED)
-                {
-                    return PriceListRequirementTypeDataContract.UNDEFINED;
-                }
-                else if (enumValue.Value == PriceListRequirementTypeEnum.ALL_NEEDED)
-                {
-                    return PriceListRequirementTypeDataContract.ALL_NEEDED;
-                }
-                else if (enumValue.Value == PriceListRequirementTypeEnum.ANY_NEEDED)
-                {
-                    return PriceListRequirementTypeDataContract.ANY_NEEDED;
-                }
-                else if (enumValue.Value == PriceListRequirementTypeEnum.CUSTOM)
-                {
-                    return PriceListRequirementTypeDataContract.CUSTOM;
-                }
-
-                throw new NotSupportedException();
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Builds a contract list of requirement types; a null or zero-count input yields null,
-        /// otherwise Items and HasMoreEntities are filled from the entity list.
-        /// </summary>
-        public static CustomListDataContract<PriceListRequirementTypeDataContract> Transform(CustomList<PriceListRequirementTypeEnum> enumList)
-        {
-            CustomListDataContract<PriceListRequirementTypeDataContract> enumDcList = null;
-            if (enumList != null && enumList.Count > 0)
-            {
-                enumDcList = new CustomListDataContract<PriceListRequirementTypeDataContract>();
-                enumDcList.Items = new CustomList<PriceListRequirementTypeDataContract>();
-                enumDcList.HasMoreEntities = enumList.HasMoreEntities;
-                foreach (PriceListRequirementTypeEnum enumValue in enumList)
-                {
-                    // Binds to the non-nullable entity-to-contract overload, so one unmatched
-                    // element throws before the list is returned.
-                    enumDcList.Items.Add(Transform(enumValue));
-                }
-            }
-
-            return enumDcList;
-        }
-
-        /// <summary>
-        /// Maps a library-type contract value to the entity enum by name across its four named
-        /// members, throwing for anything else.
-        /// </summary>
-        public static BusinessItemLibraryTypeEnum Transform(BusinessItemLibraryTypeDataContract enumDcValue)
-        {
-            if (enumDcValue == BusinessItemLibraryTypeDataContract.UNDEFINED)
-            {
-                return BusinessItemLibraryTypeEnum.UNDEFINED;
-            }
-            else if (enumDcValue == BusinessItemLibraryTypeDataContract.PUBLIC_COMPANY)
-            {
-                return BusinessItemLibraryTypeEnum.PUBLIC_COMPANY;
-            }
-            else if (enumDcValue == BusinessItemLibraryTypeDataContract.COMPANY_INTERNAL)
-            {
-                return BusinessItemLibraryTypeEnum.COMPANY_INTERNAL;
-            }
-            else if (enumDcValue == BusinessItemLibraryTypeDataContract.DEDICATED_GROUP_CATALOGS)
-            {
-                return BusinessItemLibraryTypeEnum.DEDICATED_GROUP_CATALOGS;
-            }
-
-            // Thrown for contract values without a named match; no default member is substituted.
-            throw new NotSupportedException();
-        }
-
-        /// <summary>
-        /// Nullable library-type form: a missing value stays missing, and a present one must match
-        /// a named member or the call throws.
-        /// </summary>
-        public static BusinessItemLibraryTypeEnum? Transform(BusinessItemLibraryTypeDataContract? enumDcValue)
-        {
-            if (enumDcValue.HasValue)
-            {
-                if (enumDcValue.Value == BusinessItemLibraryTypeDataContract.UNDEFINED)
-                {
-                    return BusinessItemLibraryTypeEnum.UNDEFINED;
-                }
-                else if (enumDcValue.Value == BusinessItemLibraryTypeDataContract.PUBLIC_COMPANY)
-                {
-                    return BusinessItemLibraryTypeEnum.PUBLIC_COMPANY;
-                }
-                else if (enumDcValue.Value == BusinessItemLibraryTypeDataContract.COMPANY_INTERNAL)
-                {
-                    return BusinessItemLibraryTypeEnum.COMPANY_INTERNAL;
-                }
-                else if (enumDcValue.Value == BusinessItemLibraryTypeDataContract.DEDICATED_GROUP_CATALOGS)
-                {
-                    return BusinessItemLibraryTypeEnum.DEDICATED_GROUP_CATALOGS;
-                }
-
-                throw new NotSupportedException();
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Converts a library-type contract list to entities element by element; null or empty
-        /// input gives null, and the paging flag is kept.
-        /// </summary>
-        public static CustomList<BusinessItemLibraryTypeEnum> Transform(CustomListDataContract<BusinessItemLibraryTypeDataContract> enumDcListValue)
-        {
-            CustomList<BusinessItemLibraryTypeEnum> enumList = null;
-            if (enumDcListValue != null && enumDcListValue.Count > 0)
-            {
-                enumList = new CustomList<BusinessItemLibraryTypeEnum>();
-                enumList.HasMoreEntities = enumDcListValue.HasMoreEntities;
-                foreach (BusinessItemLibraryTypeDataContract enumDcValue in enumDcListValue.Items)
-                {
-                    // Uses the non-nullable overload, so each result is a plain enum value added
-                    // straight to the list.
-                    enumList.Add(Transform(enumDcValue));
-                }
-            }
-
-            return enumList;
-        }
-
-
-        /// <summary>
-        /// Entity-to-contract library-type mapping; for example, COMPANY_INTERNAL becomes the
-        /// contract member COMPANY_INTERNAL.
-        /// </summary>
-        public static BusinessItemLibraryTypeDataContract Transform(BusinessItemLibraryTypeEnum enumValue)
-        {
-            if (enumValue == BusinessItemLibraryTypeEnum.UNDEFINED)
-            {
-                return BusinessItemLibraryTypeDataContract.UNDEFINED;
-            }
-            else if (enumValue == BusinessItemLibraryTypeEnum.PUBLIC_COMPANY)
-            {
-                return BusinessItemLibraryTypeDataContract.PUBLIC_COMPANY;
-            }
-            else if (enumValue == BusinessItemLibraryTypeEnum.COMPANY_INTERNAL)
-            {
-                return BusinessItemLibraryTypeDataContract.COMPANY_INTERNAL;
-            }
-            else if (enumValue == BusinessItemLibraryTypeEnum.DEDICATED_GROUP_CATALOGS)
-            {
-                return BusinessItemLibraryTypeDataContract.DEDICATED_GROUP_CATALOGS;
-            }
-
-            throw new NotSupportedException();
-        }
-
-        /// <summary>
-        /// Nullable entity-to-contract library-type mapping; null in gives null out, and unmatched
-        /// present values throw.
-        /// </summary>
-        public static BusinessItemLibraryTypeDataContract? Transform(BusinessItemLibraryTypeEnum? enumValue)
-        {
-            if (enumValue.HasValue)
-            {
-                if (enumValue.Value == BusinessItemLibraryTypeEnum.UNDEFINED)
-                {
-                    return BusinessItemLibraryTypeDataContract.UNDEFINED;
-                }
-                else if (enumValue.Value == BusinessItemLibraryTypeEnum.PUBLIC_COMPANY)
-                {
-                    return BusinessItemLibraryTypeDataContract.PUBLIC_COMPANY;
-                }
-                else if (enumValue.Value == BusinessItemLibraryTypeEnum.COMPANY_INTERNAL)
-                {
-                    return BusinessItemLibraryTypeDataContract.COMPANY_INTERNAL;
-                }
-                else if (enumValue.Value == BusinessItemLibraryTypeEnum.DEDICATED_GROUP_CATALOGS)
-                {
-                    return BusinessItemLibraryTypeDataContract.DEDICATED_GROUP_CATALOGS;
-                }
-
-                throw new NotSupportedException();
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Builds a library-type contract list; output exists only for a non-null list with at
-        /// least one element, and it has as many Items as the input has elements.
-        /// </summary>
-        public static CustomListDataContract<BusinessItemLibraryTypeDataContract> Transform(CustomList<BusinessItemLibraryTypeEnum> enumList)
-        {
-            CustomListDataContract<BusinessItemLibraryTypeDataContract> enumDcList = null;
-            if (enumList != null && enumList.Count > 0)
-            {
-                enumDcList = new CustomListDataContract<BusinessItemLibraryTypeDataContract>();
-                enumDcList.Items = new CustomList<BusinessItemLibraryTypeDataContract>();
-                enumDcList.HasMoreEntities = enumList.HasMoreEntities;
-                foreach (BusinessItemLibraryTypeEnum enumValue in enumList)
-                {
-                    enumDcList.Items.Add(Transform(enumValue));
-                }
-            }
-
-            return enumDcList;
-        }
-
-        /// <summary>
-        /// Maps the nullable obligatoriness contract value, which has only two named members here,
-        /// UNDEFINED and EXISTING_MANDATORY, to the entity enum.
-        /// </summary>
-        public static PriceListRequirementObligatorinessTypeEnum? Transform(PriceListRequirementObligatorinessTypeDataContract? enumDcValue)
-        {
-            if (enumDcValue.HasValue)
-            {
-                if (enumDcValue.Value == PriceListRequirementObligatorinessTypeDataContract.UNDEFINED)
-                {
-                    return PriceListRequirementObligatorinessTypeEnum.UNDEFINED;
-                }
-                else if (enumDcValue.Value == PriceListRequirementObligatorinessTypeDataContract.EXISTING_MANDATORY)
-                {
-                    return PriceListRequirementObligatorinessTypeEnum.EXISTING_MANDATORY;
-                }
-
-                // Any present value other than the two named members is rejected here.
-                throw new NotSupportedException();
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Converts an obligatoriness contract list to entities; null or empty input returns null,
-        /// and the paging flag is carried over.
-        /// </summary>
-        public static CustomList<PriceListRequirementObligatorinessTypeEnum> Transform(CustomListDataContract<PriceListRequirementObligatorinessTypeDataContract> enumDcListValue)
-        {
-            CustomList<PriceListRequirementObligatorinessTypeEnum> enumList = null;
-            if (enumDcListValue != null && enumDcListValue.Count > 0)
-            {
-                enumList = new CustomList<PriceListRequirementObligatorinessTypeEnum>();
-                enumList.HasMoreEntities = enumDcListValue.HasMoreEntities;
-                foreach (PriceListRequirementObligatorinessTypeDataContract enumDcValue in enumDcListValue.Items)
-                {
-                    // Elements are converted through the nullable overload and unwrapped
-                    // through Value on Add; since a present value never maps to null this unwrap
-                    // cannot fail.
-                    enumList.Add(Transform(enumDcValue).Value);
-                }
-            }
-
-            return enumList;
-        }
-
-        /// <summary>
-        /// Nullable entity-to-contract obligatoriness mapping over the same two named members, with
-        /// null passed through unchanged.
-        /// </summary>
-        public static PriceListRequirementObligatorinessTypeDataContract? Transform(PriceListRequirementObligatorinessTypeEnum? enumValue)
-        {
-            if (enumValue.HasValue)
-            {
-                if (enumValue.Value == PriceListRequirementObligatorinessTypeEnum.UNDEFINED)
-                {
-                    return PriceListRequirementObligatorinessTypeDataContract.UNDEFINED;
-                }
-                else if (enumValue.Value == PriceListRequirementObligatorinessTypeEnum.EXISTING_MANDATORY)
-                {
-                    return PriceListRequirementObligatorinessTypeDataContract.EXISTING_MANDATORY;
-                }
-
-                throw new NotSupportedException();
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Builds an obligatoriness contract list; returns null for null or empty input, otherwise
-        /// a list whose Items match the input element for element.
-        /// </summary>
-        public static CustomListDataContract<PriceListRequirementObligatorinessTypeDataContract> Transform(CustomList<PriceListRequirementObligatorinessTypeEnum> enumList)
-        {
-            CustomListDataContract<PriceListRequirementObligatorinessTypeDataContract> enumDcList = null;
-            if (enumList != null && enumList.Count > 0)
-            {
-                enumDcList = new CustomListDataContract<PriceListRequirementObligatorinessTypeDataContract>();
-                enumDcList.Items = new CustomList<PriceListRequirementObligatorinessTypeDataContract>();
-                enumDcList.HasMoreEntities = enumList.HasMoreEntities;
-                foreach (PriceListRequirementObligatorinessTypeEnum enumValue in enumList)
-                {
-                    // The element binds to the nullable overload, so Value unwraps the result; an
-                    // unmatched element throws and stops the whole conversion.
-                    enumDcList.Items.Add(Transform(enumValue).Value);
-                }
-            }
-
-            return enumDcList;
-        }
-
-
-
-
-        /// <summary>
-        /// Maps a search ordering parameter from the data contract to the entity enum by name, in
-        /// one direction only and for non-nullable input; the chain is checked top to bottom, so a
-        /// late member such as UPDATER_USER_ID is found only after every earlier test fails.
-        /// </summary>
-        public static EvaluationSystemSearchAlternativeOrderParamEnum Transform(EvaluationSystemSearchAlternativeOrderParamDataContract enumDcValue)
-        {
-            if (enumDcValue == EvaluationSystemSearchAlternativeOrderParamDataContract.UNDEFINED)
-            {
-                return EvaluationSystemSearchAlternativeOrderParamEnum.UNDEFINED;
-            }
-            else if (enumDcValue == EvaluationSystemSearchAlternativeOrderParamDataContract.REF_KEY)
-            {
-                return EvaluationSystemSearchAlternativeOrderParamEnum.REF_KEY;
-            }
-            else if (enumDcValue == EvaluationSystemSearchAlternativeOrderParamDataContract.DESCRIPTION)
-            {
-                return EvaluationSystemSearchAlternativeOrderParamEnum.DESCRIPTION;
-            }
-            else if (enumDcValue == EvaluationSystemSearchAlternativeOrderParamDataContract.PRIORITY)
-            {
-                return EvaluationSystemSearchAlternativeOrderParamEnum.PRIORITY;
-            }
-            else if (enumDcValue == EvaluationSystemSearchAlternativeOrderParamDataContract.EVALUATION_SCALE_TYPE)
-            {
-                return EvaluationSystemSearchAlternativeOrderParamEnum.EVALUATION_SCALE_TYPE;
-            }
-            else if (enumDcValue == EvaluationSystemSearchAlternativeOrderParamDataContract.TEMPLATE_DESIGNATION)
-            {
-                return EvaluationSystemSearchAlternativeOrderParamEnum.TEMPLATE_DESIGNATION;
-            }
-            else if (enumDcValue == EvaluationSystemSearchAlternativeOrderParamDataContract.COST_CALCULATION_ID)
-            {
-                return EvaluationSystemSearchAlternativeOrderParamEnum.COST_CALCULATION_ID;
-            }
-            else if (enumDcValue == EvaluationSystemSearchAlternativeOrderParamDataContract.COST_CALCULATION_DESIGNATION)
-            {
-                return EvaluationSystemSearchAlternativeOrderParamEnum.COST_CALCULATION_DESIGNATION;
-            }
-            else if (enumDcValue == EvaluationSystemSearchAlternativeOrderParamDataContract.IS_ACTIVATED)
-            {
-                return EvaluationSystemSearchAlternativeOrderParamEnum.IS_ACTIVATED;
-            }
-            else if (enumDcValue == EvaluationSystemSearchAlternativeOrderParamDataContract.REVISION_CYCLE)
-            {
-                return EvaluationSystemSearchAlternativeOrderParamEnum.REVISION_CYCLE;
-            }
-            else if (enumDcValue == EvaluationSystemSearchAlternativeOrderParamDataContract.IS_MIN_AGGREGATOR)
-            {
-                return EvaluationSystemSearchAlternativeOrderParamEnum.IS_MIN_AGGREGATOR;
-            }
-            else if (enumDcValue == EvaluationSystemSearchAlternativeOrderParamDataContract.IS_MEDIAN_AGGREGATOR)
-            {
-                return EvaluationSystemSearchAlternativeOrderParamEnum.IS_MEDIAN_AGGREGATOR;
-            }
-            else if (enumDcValue == EvaluationSystemSearchAlternativeOrderParamDataContract.IS_MIN_AFTERMEDIAN_AGGREGATOR)
-            {
-                return EvaluationSystemSearchAlternativeOrderParamEnum.IS_MIN_AFTERMEDIAN_AGGREGATOR;
-            }
-            else if (enumDcValue == EvaluationSystemSearchAlternativeOrderParamDataContract.IS_SCALE_RANGE_WEIGHTED)
-            {
-                return EvaluationSystemSearchAlternativeOrderParamEnum.IS_SCALE_RANGE_WEIGHTED;
-            }
-            else if (enumDcValue == EvaluationSystemSearchAlternativeOrderParamDataContract.CREATOR_USER_ID)
-            {
-                return EvaluationSystemSearchAlternativeOrderParamEnum.CREATOR_USER_ID;
-            }
-            else if (enumDcValue == EvaluationSystemSearchAlternativeOrderParamDataContract.UPDATER_USER_ID)
-            {
-                return EvaluationSystemSearchAlternativeOrderParamEnum.UPDATER_USER_ID;
-            }
-
-            // An ordering value missing from the chain throws instead of turning into UNDEFINED,
-            // so the search never runs with a silently changed sort key.
-            throw new NotSupportedException();
         }
     }
 }
